A template can't be looked up by context today, and entries can't be merged into it without creating duplicates. Adding an entry whose context is already present always appends a second entry with that context. Merging freshly extracted strings into an existing template therefore piles up duplicates.

Callers should be able to fetch the entry for a given context. They should also be able to ask that adding replace an entry with the same context instead of appending. The current append behaviour stays the default.

Today `Add` appends the new entry with `Utils.ArrayUtils.Append` and then re-sorts `m_data` with `LocalizationData.Comparer`, which compares only `msgctxt`. `AddRange` just calls `Add` for each item. Nothing checks whether an entry with that context already exists, and there is no way to ask for one. Take a template whose data holds contexts "a" and "b", and add an entry with context "b" and a new id. The result is three entries: "a", "b", "b". `ToLines` then writes both "b" entries. To avoid that, a caller would have to scan `Data` by hand and rebuild the array, and there is no way to write the array back.

The array is always kept sorted by context, since `Add` re-sorts after every append. That means a lookup can be a binary search instead of a linear scan. I put the search in a private `IndexOf` and use it in two places. A public `Find(msgctxt)` returns the entry or null. `Add` gains an optional `replaceExisting` flag that defaults to false. When the flag is set and a match is found, the entry is overwritten in place. The replacement has the same context, so the order cannot change and no re-sort is needed. Otherwise the old append-and-sort path runs unchanged. `AddRange` forwards the same flag.

I chose an optional parameter over a separate method so that existing `Add(data)` and `AddRange(data)` calls compile and behave exactly as before. I also considered switching the storage to a dictionary keyed by context. I rejected it because `Data` is exposed as a sorted array, and `Load` can legitimately produce several entries with the same context.

For edge cases, the binary search must order strings exactly as the sort does. So it uses `msgctxt.CompareTo`, the same call `Comparer` makes, not an ordinal comparison that could disagree with the sorted order. `Load` can leave duplicates of one context, and the sort is unstable. So when several entries share a context, `Find` returns one of them, and replacing touches only that one; the comment says so. A null `m_data` or a null or empty context returns -1, so `Find` gives null and `Add` falls back to appending. Empty contexts never come out of `Load` anyway, because it requires a non-empty `msgctxt`.

With the change, the "a", "b" template plus a replacing add of "b" keeps two entries, and the second one now carries the new id. The same add without the flag still yields "a", "b", "b". `Find("c")` on that template returns null, and `Find("a")` returns the first entry. A test should pin down several things. Replacing keeps the length and order. The default still appends. `Find` works on the first, middle and last elements of an odd-length array. The existing test that loads a file and reads `pot.Data[0].comments` is unaffected, because `Load` is not touched.

@@ -149,6 +149,44 @@
             return !Utils.ArrayUtils.IsNullOrEmpty(m_data);
         }
 
+        public LocalizationData Find(string msgctxt)
+        {
+            int index = IndexOf(msgctxt);
+            return index >= 0 ? m_data[index] : null;
+        }
+
+        private int IndexOf(string msgctxt)
+        {
+            // Data is kept sorted by context, so a binary search using the same comparison as
+            // LocalizationData.Comparer finds a match. If several entries share a context, any
+            // one of them may be found.
+            if (m_data == null || string.IsNullOrEmpty(msgctxt))
+            {
+                return -1;
+            }
+
+            int low = 0;
+            int high = m_data.Length - 1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                int cmp = m_data[mid].msgctxt.CompareTo(msgctxt);
+                if (cmp == 0)
+                {
+                    return mid;
+                }
+                if (cmp < 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return -1;
+        }
+
         public string[] ToLines()
         {
             // Same layout as the .po output, except every msgstr is written empty because
@@ -179,19 +217,30 @@
             return retVal.ToArray();
         }
 
-        public void Add(LocalizationData data)
-        {
-            // Appends and then re-sorts the whole array, so AddRange with n items performs n full
-            // sorts.
+        public void Add(LocalizationData data, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                int index = IndexOf(data.msgctxt);
+                if (index >= 0)
+                {
+                    // Same context means the sort order is unchanged, so no re-sort is needed.
+                    m_data[index] = data;
+                    return;
+                }
+            }
+
+            // Appends and then re-sorts the whole array, so AddRange with n new items performs n
+            // full sorts.
             Utils.ArrayUtils.Append(ref m_data, data);
             System.Array.Sort(m_data, LocalizationData.Comparer);
         }
 
-        public void AddRange(LocalizationData[] data)
+        public void AddRange(LocalizationData[] data, bool replaceExisting = false)
         {
             foreach (LocalizationData locData in data)
             {
-                Add(locData);
+                Add(locData, replaceExisting);
             }
         }
     }
